Titles are drawn at a fixed font size whatever the box width, so a long title, or one that grows in translation, runs past its box and the background stretches with it. Shrink such titles to fit their box; titles that already fit should look unchanged.

drawTitleTextWithBGEffect copies the requested fontSize straight into commonButtonStyle and then draws the background and the labels in the box it was given. Nothing compares the text with width. The string that reaches the screen comes from getString(titleText,preferedLanguage), so a caller choosing a size for one wording cannot know how wide another language makes it. The screens do pass quite different boxes: "My Buddies" gets the full SCREEN_WIDTH at size 48, while "Select your dealer for the game" gets 620 at the same size, and the latter is the one that probably overflows first.

I want to measure the translated text once the style is set up and, if it is too wide, scale the font size by the ratio of available to needed width. Stepping the size down until it fits would be more exact, but this runs every time the title is drawn, and each step would ask a dynamic font for glyphs at yet another size. One measurement is enough. Style padding does not shrink with the font, so I take it out of both widths before forming the ratio. Widening the box is no answer, since the callers choose it to suit their layout.

Suppose a title asks for 48 in a 620 box, there is no padding, and the text measures 775. At present it is drawn at 48 and spills 155 past the box in total. With the fit, 48*620/775 is 38.4, which floors to 38, and the text comes to about 614. A title measuring 500 in the same box keeps 48. The size must be settled before drawTextBGEffect is called, because that method is given the same style and should measure the smaller text. Its end caps may still reach slightly outside the box, which is their normal look.

A title exactly as wide as its box counts as fitting and keeps its size. The result never drops below 1, because a font size of 0 makes Unity fall back to the font's own default. The shared style is now left with the fitted size rather than the requested one, so the comment on the method has to say so; any code that draws with commonButtonStyle afterwards and relies on the requested size still has to be checked. A test should pin down the unchanged size at exact width, the reduced size just above it, and a case with non-zero padding.

@@ -724,7 +724,21 @@
 		GUI.DrawTexture(ScaleRect.scaledRect(xPos+middleWidth,yPos,textBGEffectR.width,middleHeight),textBGEffectR);
 	}
 	/// <summary>
-	/// This changes the shared commonButtonStyle and leaves it with this font size, no background,
+	/// Returns the style's font size when the translated title fits the width, otherwise a smaller
+	/// size scaled by available over needed width. Padding does not shrink with the font, so it is
+	/// taken out of both widths. The result is at least 1, because 0 means the font's default size.
+	/// </summary>
+	private int fitTitleFontSize(string titleText,int width,GUIStyle style){
+		float textWidth=style.CalcSize(new GUIContent(getString(titleText,preferedLanguage))).x;
+		if(textWidth<=width){
+			return style.fontSize;
+		}
+		float padding=style.padding.horizontal;
+		return Mathf.Max(1,Mathf.FloorToInt(style.fontSize*(width-padding)/(textWidth-padding)));
+	}
+	/// <summary>
+	/// The font size is reduced when the translated title is wider than the box. This changes the
+	/// shared commonButtonStyle and leaves it with the fitted font size, no background,
 	/// centered text and white color. Four black copies offset by one pixel diagonally draw the
 	/// outline, and the white label is drawn last so it sits on top.
 	/// </summary>
@@ -733,6 +747,8 @@
 		commonButtonStyle.normal.background=null;
 		commonButtonStyle.normal.textColor=Color.black;
 		commonButtonStyle.alignment=TextAnchor.MiddleCenter;
+		// Fitted before the background is drawn, because the background is sized from the same style.
+		commonButtonStyle.fontSize=fitTitleFontSize(titleText,width,commonButtonStyle);
 		drawTextBGEffect(xPos,yPos,width,height,titleText,commonButtonStyle);
 		GUI.Label(ScaleRect.scaledRect(xPos-1,yPos-1,width,height),getString(titleText,preferedLanguage),commonButtonStyle);
 		GUI.Label(ScaleRect.scaledRect(xPos-1,yPos+1,width,height),getString(titleText,preferedLanguage),commonButtonStyle);
